Template mapping failures in the data access layer are hard to diagnose. When a stored row holds a component type or section id that cannot be mapped, the reported reason names the wrong thing. On save, an unmappable component gives a bare message with no hint of which component failed or why. A sort order above 255 or below zero is silently wrapped into a different value and stored. Each failure should say exactly which column, id or component was at fault. Out-of-range orders should be refused, not corrupted. The four readers should build rows the same way.

The class converts between contract enumerations and database enumerations in both directions. Every read method casts an integer column straight to a database enum. It passes the result through a private Map method and throws a plain System.Exception when the mapping returns null. The public method's catch then wraps that exception in a DataAccessException. The outer message is generic, for example "Could not retrieve components for report template 5", so the inner message is the only place that says what actually went wrong. Today several of those inner messages are wrong.

In GetTemplateComponents and GetAllReportComponents, a failed component type mapping throws "Unable to map database report template section to contract report template section, sectionID: {0}". The value printed there is really a ReportComponentTypeID. A failed section mapping in GetTemplateComponents throws "Unable to map database report section element to contract report element, elementID: {0}", even though the value is a ReportSectionTypeID. Someone reading a log would look at the wrong column. The two template readers also disagree with each other. GetTemplatesByUser formats the type id with an int cast, while GetTemplateByID formats the enum value itself, so the same failure reads differently depending on which method hit it.

The cause is duplication. The template row is built twice, once in GetTemplatesByUser and once in GetTemplateByID. The component type and element blocks are pasted into both component readers. The wrong texts came in with the copies. I want one private helper per read mapping: ReadTemplateType, ReadComponentType, ReadSectionType and ReadElement. Each reads its own column and returns the mapped contract value, and on failure throws a message that names that column and the raw integer. A ReadTemplate helper builds the whole template row. With one copy of each, the messages cannot drift apart again.

I considered fixing only the wrong strings in place. That would correct today's texts but leave four copies of near-identical blocks, and the next edit to one of them would likely miss another. Moving the reading into helpers removes most of the duplication, and the error texts come along with it.

ReadTemplate has to keep one real difference between the two template readers. GetTemplatesByUser takes TemplateID from the ReportTemplateID column. GetTemplateByID takes it from the argument and never reads that column. So ReadTemplate takes a nullable id. When the id has a value, ReadTemplate uses it. When it is null, ReadTemplate reads the column, in the same place in the column order as before. Deleted is still copied as read, and the name and the three nullable ints go through the same Utility calls as today.

The component readers keep their current mapping order: component type, then section, then element in GetTemplateComponents, and component type then element in GetAllReportComponents. When a row has more than one bad id, the same failure surfaces first as today. Today a component is added to the list only after its element maps. Now it is added after all its mappings succeed. Any failure throws out of the method, so the list is never returned either way. The translated name lookup that follows is untouched.

The write side has the same diagnostic gap, plus a real data problem. BuildReportComponentsDataTable throws "Unable to map contract report template elememt to database report template element." with no detail. The most likely cause is one of the seven split elements paired with a component type other than Summary or Daily, such as Histogram with Internal. The message does not show that pairing. The section failure message says nothing about the component either. I will count components from 1 in list order. Both messages will name that position and the element, plus the component type or the section type that failed. Enum values format by name, so the message reads as something like "element Histogram, component type Internal".

The data problem is the SortOrder column. It is declared as byte, and the value is written with (byte)component.Order. In the default unchecked context that keeps only the low byte. An Order of 300 is sent as 44, and an Order of -1 as 255. The save succeeds and the template silently comes back in a different order. GetTemplateComponents reads SortOrder back as the component's Order, so the corruption is visible later but never reported. I will check Order against byte.MinValue and byte.MaxValue before the cast and throw a message giving the allowed range, the position, the element and the offending order. This check sits inside the existing try in both InsertTemplate and UpdateTemplate. It is therefore wrapped in the same DataAccessException as the other build failures, before any parameter is added or the database is called.

I chose to reject the value rather than clamp or renumber it. Clamping would still store an order the caller did not ask for. Renumbering would quietly override the caller's ordering, which is the thing the column exists to keep. A caller that sends 300 today gets a wrong result and no signal. After the change it gets an exception at the point where the mistake can be fixed.

Example one, a read. A row in trm.GetReportComponentsByTemplateID has ReportComponentTypeID 7, and no case of the component type switch covers it. Today the inner exception reads "Unable to map database report template section to contract report template section, sectionID: 7". After the change it reads "Unable to map database report component type to contract report component type, ReportComponentTypeID: 7". The outer DataAccessException message for template 5 stays "Could not retrieve components for report template 5".

Example two, a write. A template's second component is Leak with type Summary, section Detail and Order 300. Today the row goes out with ReportComponentID set to the Leak value and SortOrder 44, and InsertTemplate returns true. After the change, building the table throws "Report component sort order must lie between 0 and 255, component 2: element Leak, order 300." InsertTemplate wraps it as "Could not insert Report Template, TemplateId = " followed by the caller's TemplateID, and nothing reaches the database. With Histogram and Internal instead, the element message now ends "component 2: element Histogram, component type Internal."

Several comments need updating. The file header now describes the shared Read helpers, the messages naming column and id, and the order check. The comment on the SortOrder column and the one on the cast said orders are only "expected" in range and described the wrapping. Both would become false, so I rewrite them. The comment in InsertTemplate about failures before the command now also covers the order check. The section mapping comment now says its use is through ReadSectionType. Public signatures and the outer DataAccessException texts do not change, so the business component that obtains this class through the interface is unaffected.

Tests should cover several cases. For reads, cover an unmappable component type, section, element and template type, and assert that each inner message names the right column and raw id. Confirm that GetTemplateByID still uses the argument id and never reads ReportTemplateID. For writes, Orders of 0 and 255 must pass unchanged. Orders of 256 and -1 must throw with their position and value. Histogram with Internal must produce a message naming both. An empty component list must still give a table with three columns and no rows.

@@ -2,10 +2,13 @@
  * Reads and writes report templates and their ordered components through stored procedures in the
  * trm schema. It translates between the contract enumerations that callers use and the database
  * enumerations whose integer values are stored in the rows. Each read method runs a command, walks
- * an IDataReader row by row, converts columns with Utility helpers and passes each type, section
- * and element id through a private Map method; a null from a Map method becomes an exception.
- * Insert and update first turn the template's component list into a DataTable sent as one
- * structured parameter, so mapping failures surface before the database is called. Failures inside
+ * an IDataReader row by row and builds each item through shared private Read helpers, which
+ * convert columns with Utility helpers and pass each type, section and element id through a
+ * private Map method; a null from a Map method becomes an exception whose message names the
+ * column and the raw id. Insert and update first turn the template's component list into a
+ * DataTable sent as one structured parameter, rejecting unmappable components and sort orders
+ * outside the byte range with messages that name the component's position, so these failures
+ * surface before the database is called. Failures inside
  * each public method's try block are rethrown as a DataAccessException with the original as its
  * inner exception, and the four read methods call DBEncore.Disconnect in a finally block.
  */
@@ -56,34 +59,11 @@
             // sorting or duplicate removal happens here.
             while ( reader.Read() )
             {
-              ReportTemplateDC template = new ReportTemplateDC();
-
-              template.CompanyID = Utility.GetSafeNullableInt(reader["CompanyID"]);
-              template.CreatedBy = Utility.GetSafeNullableInt(reader["CreatedBy"]);
-              // Deleted is copied as read, so templates flagged as deleted still appear in the
-              // list if the procedure returns them.
-              template.Deleted = Utility.GetSafeBoolean(reader["Deleted"]);
-              template.OfficeID = Utility.GetSafeNullableInt(reader["OfficeID"]);
-              template.TemplateID = Utility.GetSafeNullableInt(reader["ReportTemplateID"]);
-              template.TemplateName = Utility.GetSafeString(reader["Name"]);
-              // The integer is cast straight to the enum. C# does not check such casts, so a value
-              // like 99 that names no ReportDBTemplateType member passes through here and is
-              // caught by the mapping on the next line, which returns null for it.
-              ReportDBTemplateType dbType= (ReportDBTemplateType)Utility.GetSafeInt( reader["ReportTemplateTypeID"] );
-              ReportTemplateType? typeMapped = MapDBTemplateTypeToContractTemplateType( dbType );
-              if ( typeMapped.HasValue )
-              {
-                template.TemplateType = typeMapped.Value;
-              }
-              else
-              {
-                // Thrown inside the try, so it is caught below and rethrown as a
-                // DataAccessException with this exception inside; the reader and command are
-                // disposed by their using blocks on the way out.
-                throw new System.Exception( string.Format( "Unable to map database report template type to contract report template type, typeID: {0}", (int)dbType ) );
-              }
-
-              templates.Add( template );
+              // The id is read from the ReportTemplateID column. A type mapping failure in
+              // ReadTemplate is thrown inside the try, so it is caught below and rethrown as a
+              // DataAccessException with that exception inside; the reader and command are
+              // disposed by their using blocks on the way out.
+              templates.Add( ReadTemplate( reader, null ) );
             }
           }
         }
@@ -125,29 +105,10 @@
             // Only the first row is read; any further rows from the procedure are ignored.
             if ( reader.Read() )
             {
-              template = new ReportTemplateDC();
-
-              template.CompanyID = Utility.GetSafeNullableInt( reader["CompanyID"] );
-              template.CreatedBy = Utility.GetSafeNullableInt( reader["CreatedBy"] );
-              template.Deleted = Utility.GetSafeBoolean( reader["Deleted"] );
-              template.OfficeID = Utility.GetSafeNullableInt( reader["OfficeID"] );
               // The id comes from the argument rather than from the ReportTemplateID column, which
-              // this method does not read.
-              template.TemplateID = id;
-              template.TemplateName = Utility.GetSafeString( reader["Name"] );
-              // Same unchecked cast as in GetTemplatesByUser; an undefined type id makes the
-              // mapping below return null and the read fail.
-              ReportDBTemplateType dbType = (ReportDBTemplateType)Utility.GetSafeInt( reader["ReportTemplateTypeID"] );
-              ReportTemplateType? typeMapped = MapDBTemplateTypeToContractTemplateType( dbType );
-              if ( typeMapped.HasValue )
-              {
-                template.TemplateType = typeMapped.Value;
-              }
-              else
-              {
-                throw new System.Exception( string.Format( "Unable to map database report template type to contract report template type, typeID: {0}", dbType ) );
-              }
-
+              // this method does not read; an undefined type id makes the read fail as it does in
+              // GetTemplatesByUser.
+              template = ReadTemplate( reader, id );
             }
           }
         }
@@ -250,8 +211,8 @@
     {
       ReportSectionType? contractSection = null;
 
-      // Used by GetTemplateComponents on the raw ReportSectionTypeID value; a null here aborts the
-      // whole read, not just one row.
+      // Used through ReadSectionType by GetTemplateComponents on the raw ReportSectionTypeID
+      // value; a null here aborts the whole read, not just one row.
       switch ( dbSection )
       {
         case ReportDBSectionType.Header:
@@ -647,6 +608,101 @@
     }
 
     /// <summary>
+    /// Builds a template from the current reader row. When templateId has a value it becomes the
+    /// TemplateID and the ReportTemplateID column is not read; otherwise that column is read.
+    /// </summary>
+    private static ReportTemplateDC ReadTemplate( IDataReader reader, int? templateId )
+    {
+      ReportTemplateDC template = new ReportTemplateDC();
+
+      template.CompanyID = Utility.GetSafeNullableInt( reader["CompanyID"] );
+      template.CreatedBy = Utility.GetSafeNullableInt( reader["CreatedBy"] );
+      // Deleted is copied as read, so templates flagged as deleted still appear if the procedure
+      // returns them.
+      template.Deleted = Utility.GetSafeBoolean( reader["Deleted"] );
+      template.OfficeID = Utility.GetSafeNullableInt( reader["OfficeID"] );
+      if ( templateId.HasValue )
+      {
+        template.TemplateID = templateId.Value;
+      }
+      else
+      {
+        template.TemplateID = Utility.GetSafeNullableInt( reader["ReportTemplateID"] );
+      }
+      template.TemplateName = Utility.GetSafeString( reader["Name"] );
+      template.TemplateType = ReadTemplateType( reader );
+
+      return template;
+    }
+
+    /// <summary>
+    /// Reads ReportTemplateTypeID from the current row and maps it to the contract template type.
+    /// The integer is cast straight to the enum; C# does not check such casts, so an id that names
+    /// no ReportDBTemplateType member reaches the mapping, which returns null, and this method
+    /// throws with the column name and the raw id.
+    /// </summary>
+    private static ReportTemplateType ReadTemplateType( IDataReader reader )
+    {
+      int typeId = Utility.GetSafeInt( reader["ReportTemplateTypeID"] );
+      ReportTemplateType? typeMapped = MapDBTemplateTypeToContractTemplateType( (ReportDBTemplateType)typeId );
+      if ( !typeMapped.HasValue )
+      {
+        throw new System.Exception( string.Format( "Unable to map database report template type to contract report template type, ReportTemplateTypeID: {0}", typeId ) );
+      }
+
+      return typeMapped.Value;
+    }
+
+    /// <summary>
+    /// Reads ReportComponentTypeID from the current row and maps it to the contract component
+    /// type, throwing with the column name and the raw id when no mapping exists.
+    /// </summary>
+    private static ReportComponentType ReadComponentType( IDataReader reader )
+    {
+      int typeId = Utility.GetSafeInt( reader["ReportComponentTypeID"] );
+      ReportComponentType? typeMapped = MapDBComponentTypeToContractComponentType( (ReportDBComponentType)typeId );
+      if ( !typeMapped.HasValue )
+      {
+        throw new System.Exception( string.Format( "Unable to map database report component type to contract report component type, ReportComponentTypeID: {0}", typeId ) );
+      }
+
+      return typeMapped.Value;
+    }
+
+    /// <summary>
+    /// Reads ReportSectionTypeID from the current row and maps it to the contract section type,
+    /// throwing with the column name and the raw id when no mapping exists.
+    /// </summary>
+    private static ReportSectionType ReadSectionType( IDataReader reader )
+    {
+      int sectionId = Utility.GetSafeInt( reader["ReportSectionTypeID"] );
+      ReportSectionType? sectionMapped = MapDBSectionToReportSection( (ReportDBSectionType)sectionId );
+      if ( !sectionMapped.HasValue )
+      {
+        throw new System.Exception( string.Format( "Unable to map database report section type to contract report section type, ReportSectionTypeID: {0}", sectionId ) );
+      }
+
+      return sectionMapped.Value;
+    }
+
+    /// <summary>
+    /// Reads the element id from ReportComponentID, the same column name
+    /// BuildReportComponentsDataTable writes on save, and maps it to the contract element,
+    /// throwing with the column name and the raw id when no mapping exists.
+    /// </summary>
+    private static ReportElement ReadElement( IDataReader reader )
+    {
+      int elementId = Utility.GetSafeInt( reader["ReportComponentID"] );
+      ReportElement? elementMapped = MapDBElementToContractElement( (ReportDBElement)elementId );
+      if ( !elementMapped.HasValue )
+      {
+        throw new System.Exception( string.Format( "Unable to map database report element to contract report element, ReportComponentID: {0}", elementId ) );
+      }
+
+      return elementMapped.Value;
+    }
+
+    /// <summary>
     /// Builds the DataTable for the component list to pass to SP
     /// </summary>
     /// <param name="template">The template.</param>
@@ -660,13 +716,18 @@
 
       components.Columns.Add( "ReportComponentID", typeof( int ) );
       components.Columns.Add( "ReportSectionTypeID", typeof( int ) );
-      // SortOrder is a byte column, so component orders are expected to lie between 0 and 255.
+      // SortOrder is a byte column, so a component order outside 0 to 255 is rejected below
+      // rather than being truncated to its low byte.
       components.Columns.Add( "SortOrder", typeof( byte ) );
 
       // A null ReportComponents list makes the foreach throw; an empty list gives a table with its
-      // columns and no rows.
+      // columns and no rows. Position counts components from 1 in list order, so a failure
+      // message points at the component that caused it.
+      int position = 0;
+
       foreach ( ReportComponentDC component in template.ReportComponents )
       {
+        position++;
         DataRow row = components.NewRow();
         // The element mapping needs the component Type because several elements have separate
         // Summary and Detail database ids; such an element with a Type like Internal leaves
@@ -681,8 +742,9 @@
         else
         {
           // Any single unmappable component aborts building the table, so a partial component list
-          // is never sent.
-          throw new System.Exception( "Unable to map contract report template elememt to database report template element." );
+          // is never sent. The message names the element and the component type because several
+          // elements only map for a Summary or Daily type.
+          throw new System.Exception( string.Format( "Unable to map contract report template element to database report template element, component {0}: element {1}, component type {2}.", position, component.Component, component.Type ) );
         }
 
         ReportDBSectionType? dbSection = MapReportSectionToDBSection( component.SectionType );
@@ -692,10 +754,15 @@
         }
         else
         {
-          throw new System.Exception( "Unable to map report section type to database report section type." );
-        }
-        // The explicit cast keeps only the low byte; in the default unchecked context an Order of
-        // 300 would be sent as 44, and a negative Order would also wrap.
+          throw new System.Exception( string.Format( "Unable to map report section type to database report section type, component {0}: element {1}, section type {2}.", position, component.Component, component.SectionType ) );
+        }
+
+        // Checked before the cast, which would otherwise keep only the low byte and store an order
+        // of 300 as 44 or wrap a negative order.
+        if ( component.Order < byte.MinValue || component.Order > byte.MaxValue )
+        {
+          throw new System.Exception( string.Format( "Report component sort order must lie between {0} and {1}, component {2}: element {3}, order {4}.", byte.MinValue, byte.MaxValue, position, component.Component, component.Order ) );
+        }
         row["SortOrder"] = (byte)component.Order;
 
         components.Rows.Add( row );
@@ -718,8 +785,8 @@
       }
       try
       {
-        // The component table is built before the command, so a mapping failure throws before any
-        // parameter is added or the database is called.
+        // The component table is built before the command, so a mapping failure or an out-of-range
+        // sort order throws before any parameter is added or the database is called.
         DataTable components = BuildReportComponentsDataTable(template);
         using (ISqlCommandWrapper command = DBEncore.CreateCommand("trm.InsertReportTemplate"))
         {
@@ -862,45 +929,15 @@
               component.DateSupported = Utility.GetSafeBoolean( reader["IsDateSupported"] );
 
               // Each row passes through three mappings in turn: component type, section, then
-              // element. The first one that returns null aborts the whole read.
-              ReportDBComponentType dbType = (ReportDBComponentType)Utility.GetSafeInt( reader["ReportComponentTypeID"] );
-              ReportComponentType? typeMapped = MapDBComponentTypeToContractComponentType( dbType );
-              if ( typeMapped.HasValue )
-              {
-                component.Type = typeMapped.Value;
-              }
-              else
-              {
-                throw new System.Exception( string.Format( "Unable to map database report template section to contract report template section, sectionID: {0}", (int)dbType ) );
-              }
-
-              ReportDBSectionType dbSectionType = (ReportDBSectionType)Utility.GetSafeInt( reader["ReportSectionTypeID"] );
-              ReportSectionType? sectionTypeMapped = MapDBSectionToReportSection( dbSectionType );
-              if ( sectionTypeMapped.HasValue )
-              {
-                component.SectionType = sectionTypeMapped.Value;
-              }
-              else
-              {
-                throw new System.Exception( string.Format( "Unable to map database report section element to contract report element, elementID: {0}", (int)dbSectionType ) );
-              }
-
+              // element. The first one that returns null aborts the whole read, and its message
+              // names the column and the raw id that could not be mapped.
+              component.Type = ReadComponentType( reader );
+              component.SectionType = ReadSectionType( reader );
               // The element id is read from ReportComponentID, the same column name
               // BuildReportComponentsDataTable writes on save.
-              ReportDBElement dbElement = (ReportDBElement)Utility.GetSafeInt(reader["ReportComponentID"]);
-
-              ReportElement? elementMapped = MapDBElementToContractElement(dbElement);
-
-              if (elementMapped.HasValue)
-              {
-                component.Component = elementMapped.Value;
-
-                components.Add(component);
-              }
-              else
-              {
-                throw new System.Exception(string.Format("Unable to map database report element to contract report element, elementID: {0}", (int)dbElement));
-              }
+              component.Component = ReadElement( reader );
+
+              components.Add( component );
 
               // Elements missing from the dictionary keep whatever TranslatedComponentName a new
               // ReportComponentDC holds.
@@ -948,34 +985,14 @@
             {
               ReportComponentDC component = new ReportComponentDC();
               component.Order = order++;
-
-              ReportDBComponentType dbType = (ReportDBComponentType)Utility.GetSafeInt( reader["ReportComponentTypeID"] );
-              ReportComponentType? typeMapped = MapDBComponentTypeToContractComponentType( dbType );
-              if ( typeMapped.HasValue )
-              {
-                component.Type = typeMapped.Value;
-              }
-              else
-              {
-                throw new System.Exception( string.Format( "Unable to map database report template section to contract report template section, sectionID: {0}", (int)dbType ) );
-              }
+              component.Type = ReadComponentType( reader );
 
               // Detail and Summary database variants collapse into one contract element, so two
               // rows can produce components with the same Component value, told apart only by
               // their Type.
-              ReportDBElement dbElement = (ReportDBElement)Utility.GetSafeInt( reader["ReportComponentID"] );
-              ReportElement? elementMapped = MapDBElementToContractElement( dbElement );
-
-              if ( elementMapped.HasValue )
-              {
-                component.Component = elementMapped.Value;
-
-                components.Add( component );
-              }
-              else
-              {
-                throw new System.Exception( string.Format( "Unable to map database report element to contract report element, elementID: {0}", (int)dbElement ) );
-              }
+              component.Component = ReadElement( reader );
+
+              components.Add( component );
               if (translatedComponentNames.ContainsKey(component.Component))
               {
                 component.TranslatedComponentName = translatedComponentNames[component.Component];
